The `show` command always prints the whole scene tree plus every saved pref, even when only one object matters. In a busy scene the interesting part is hard to find, and words after `show` are silently ignored. `show NAME` should print just that active object and its active children in the usual format. A missing object should give a clear message, as other commands do.

Today the `show` case in `Run` sets `answer = Show()` and breaks, whatever follows the verb. `Run` splits the line into at most two parts, so `rest` already holds everything after the verb with its inner spaces kept. `show Player` therefore prints exactly what `show` prints: the scene line, every active root with its whole subtree, and the `PlayerPrefs:` line. For checking one object's position, tag or components after a swipe or a hit, that is a lot of text to search through. The name the user typed is already there and is simply dropped.

The tree printing already lives in `Write`, which takes any `GameObject` and an indent, skips inactive objects with their children, and recurses into children. So a subtree view needs no new formatting. I can call `Write` on the found object with an empty indent. I am adding a public `Show(GameObject)` overload next to `Show()` rather than building the string inline. That keeps the two views together, and tests can call it directly. It does not clash with the existing `Show()` call, because that overload takes no arguments. The subtree view leaves out the scene line and the prefs, since those are what make the full dump long. Anyone who wants them can still type plain `show`.

Looking the object up with `GameObject.Find(rest)` follows `click`, so names with spaces such as "Button Stage" work. When nothing is found, the command returns "no active object: " plus the name, the same wording `send` and `hit` use. Like those early returns, it runs no frame. That is a small behaviour difference from plain `show`, which still falls through to the trailing frame loop. A failed lookup is a typo, and advancing the game for it would be surprising. A successful `show NAME` still breaks out of the switch, so the trailing frame runs after the answer is built, exactly as with plain `show`.

`Write` ends every line with `AppendLine`, while `Show()` ends on the prefs line without a newline. To keep the answer shaped the same, I trim the trailing whitespace off the subtree string. Only the end of the text is affected, so lines inside the tree keep their layout. An empty `rest` (just `show`, or `show` followed by spaces, since `Run` trims the line) still takes the old path. With `show Canvas` in a scene where a Canvas holds an active Button and an inactive Panel, the current code prints the scene line, all roots and the prefs. The new code prints "Canvas (…)" with its components and the indented Button line, and nothing for Panel.

A test should pin down a few cases. Plain `show` output stays unchanged. `show NAME` starts with the object's own line and contains no "scene " or "PlayerPrefs:" text. Inactive children are absent. An unknown name yields "no active object: NAME". I also put a comment above the new `Show(GameObject)` that compares it with `Show()`.

@@ -111,7 +111,16 @@
 					Over = Application.quitRequested;
 					return "";
 				case "show":
-					answer = Show();
+					// "show" prints the whole scene; "show NAME" prints only that active object and
+					// its active children, without the scene line or the prefs.
+					if (rest == "")
+					{
+						answer = Show();
+						break;
+					}
+					go = GameObject.Find(rest);
+					if (go == null) return "no active object: " + rest;
+					answer = Show(go);
 					break;
 				case "quit":
 					Over = true;
@@ -144,6 +153,15 @@
 		return sb.ToString();
 	}
 
+	// One object and its active children in the same format as Show, without the scene line and
+	// the saved prefs. The trailing line break is dropped, as Show ends without one.
+	public static string Show(GameObject root)
+	{
+		StringBuilder sb = new StringBuilder();
+		Write(sb, root, "");
+		return sb.ToString().TrimEnd();
+	}
+
 	static void Write(StringBuilder sb, GameObject go, string indent)
 	{
 		// An inactive object is skipped together with all of its children.
